Progressive fly items only animate correctly when the batch is built in order. In a parallel batch, the view's removal and disposal start alongside its move. Let several items fly at once, each still starting, moving and cleaning up in that order.

AddProgressiveFlyItemAction puts its start callback, the move and the cleanup into _actions as three independent entries. Nothing ties them together, so their order depends on the whole batch being run as a sequence, which the comment above them admits. Someone who wants two progress items in the air together has to ask for a parallel batch, and that is exactly the case where the three entries lose their order.

Take one item flying from (0, 0) to (100, 0) with an AnimDuration of 500. Today the batch gets three entries, and in a parallel build they all start together. The cleanup callback has no length of its own as far as I can tell, so it probably calls RemoveChild and Dispose while nearly all of the 500 is still to run. With the steps grouped, the batch gets one entry, and the cleanup comes after the move in either mode. Two items today give six entries; grouped, they give two, each a complete flight.

I collect the steps in a local list and append one SequenceInterval made from it. The header comment says the pick game helper already appends a single nested sequence, so this brings the two helpers into line. Asking callers to build each item separately and combine the results would also work, but it leaves the trap in place for the next caller. The list is local and nothing touches it after the sequence is made, so it does not matter whether SequenceInterval copies it or keeps it. The comments describing three separate entries have to change too.

In an ordered batch the steps keep their order, only one level deeper. The sound still plays once per item, so items starting together request progress_fly at the same moment; how Play(true) handles that still needs checking. A test should build two items in parallel and pin down that neither is disposed before its move ends, and that an ordered batch still animates, moves and disposes in turn.

@@ -1,10 +1,10 @@
 /*
  * Gathers interval actions in a list through chained Add calls, and Build wraps them into one
  * composite action that runs either in order or in parallel. Build clears the list after wrapping
- * it, so the next Add call starts a new batch. The progressive fly helper appends three entries: a
- * step that animates the item and plays a sound, the move, and an end-flagged step that removes
- * and disposes the view. The pick game helper appends a single nested sequence that switches state
- * and then moves.
+ * it, so the next Add call starts a new batch. The progressive fly helper appends a single nested
+ * sequence: a step that animates the item and plays a sound, the move, and an end-flagged step
+ * that removes and disposes the view. The pick game helper appends a single nested sequence that
+ * switches state and then moves.
  */
 using System;
 using System.Collections.Generic;
@@ -76,22 +76,24 @@
         
         public ISequenceIntervalActionBuilder AddProgressiveFlyItemAction(IProgressItemView item, Vector2D startPosition, Vector2D endPosition)
         {
-            // The start callback, the move and the cleanup are added as three separate entries, so
-            // their order holds only when Build runs them as a sequence. Built in parallel, they
-            // would all start together.
-            _actions.Add(new FuncIntervalAction(() =>
+            // The start callback, the move and the cleanup are nested in their own sequence, so
+            // their order holds even when Build runs the batch in parallel. Several items can
+            // then fly at once.
+            var steps = new List<AbstractIntervalAction>();
+            steps.Add(new FuncIntervalAction(() =>
             {
                 item.Animate();
                 _machineSoundModel.GetCustomSound("progress_fly").Play(true);
             }));
-            _actions.Add(item.Content.GetMoveAction(startPosition, endPosition, item.AnimDuration));
-            _actions.Add(new FuncIntervalAction(() =>
+            steps.Add(item.Content.GetMoveAction(startPosition, endPosition, item.AnimDuration));
+            steps.Add(new FuncIntervalAction(() =>
             {
                 // The view is removed from the machine container and then disposed, in a step
                 // flagged to act on its end.
                 _slotScenesProvider.Layout.MachineContainer.RemoveChild(item);
                 item.Dispose();
             }, true));
+            _actions.Add(new SequenceInterval(steps));
             return this;
         }
 
